The soul item slot is meant to animate gained experience, with the gauge filling and the level climbing along the way. Today the whole gain lands at once, so the player only ever sees the end result. The gain should play out over about one second, starting from the level and fill the item had before, and end on the same level and fill as now. If a slot gets a new icon or a new gain, or is disabled, while a gain is still playing, the old one must stop. A new gain must also start without the previous level-up marker.

The animation length is `_defaultExpertUpSec`, a private field with no initial value, and its own comment says that nothing in the class assigns it. Being private and carrying no serialization attribute, it is not filled from the inspector either, so it is zero when `ProcessAddExpert` runs. The coroutine looks like an animation, but its length is nothing.

A concrete case shows the effect. Take a gain of 150 and a frame of 0.02 seconds. At present `_currentTime` becomes 0.02, 0.02 divided by zero is infinity, `Mathf.Min` brings that down to 1, and `_rateExpert` is the full 150 on the first pass. Then 0.02 is at or above zero, so the loop breaks before it ever reaches its yield. With a frame time of exactly zero it is worse: zero over zero is not a number, and that probably runs through the clamp and into the gauge.

The direct cure is to give the field a real length. I choose one second: long enough to read as movement, short enough not to hold the player up. With it, the same gain of 150 stands at 3 after 0.02 seconds, at 75 after half a second and at 150 once a full second has passed. A zero frame time gives a share of 0 and simply waits. I keep the field private under its present name, since nothing here calls for per-prefab tuning, and its comment has to say that the value must stay above zero.

The order inside the loop matters too. The present loop adds `Time.deltaTime` before it yields, and `StartCoroutine` runs up to the first yield immediately, so the starting fill would be overwritten before it is drawn. The frame that opens a window can also be a long one: a 0.3 second frame would swallow almost a third of the animation unseen. I therefore wait a frame first and only then count time. Looping while `_currentTime` is below the length makes the break and yield at the bottom unnecessary. The pass that crosses one second still runs in full with the share clamped to 1, so the complete gain is applied before the loop ends.

A run that spans frames can be interrupted, which a run finishing inside `StartCoroutine` could not be. `SetIcon` replaces `_soulItemBasic`, which a running animation would probably keep reading, so the old gain would be measured against the new item, or against null in the branch that logs a missing basic. I stop the coroutine just before that assignment. If the basic does turn out to be null, the old gauge stays where it had got to; that is a logged error path, and I prefer it to an exception on the next frame.

`SetLevelInfo` needs the same care, because two runs on one slot would both write to the same level and fill. It stops any earlier run before it sets anything up. It also hides `_objectLevelup`, since a marker left from the previous gain would announce a level-up that the new one has not reached. `OnDisable` stops the run as well: Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, and a survivor could switch the marker back on after `SetEmpty` has hidden it. Stopping by name fits a coroutine started by name, and does nothing when none is running.

Two things remain to be checked. Time is still scaled, so a window shown while the time scale is zero would hold at its starting fill until play resumes. Whatever closes or advances the window may also assume that the result is there at once.

A test should pin that a gain is partial midway and complete after a second, including a gain that lands exactly on a level requirement. It should also set a new icon mid-run and confirm that the gauge and marker stay hidden, and start a second gain mid-run and confirm that only the second counts.

@@ -23,9 +23,9 @@
 
 	/// <summary>
 	/// Length in seconds of the gain animation; ProcessAddExpert spreads _addExpert linearly over
-	/// it. It is not assigned in this class.
-	/// </summary>
-	private float _defaultExpertUpSec;
+	/// it. It must stay above zero, otherwise the gain is never applied.
+	/// </summary>
+	private float _defaultExpertUpSec = 1f;
 	private SoulItemBasic _soulItemBasic;
 	private GameObject _objectSoulItemIcon;
 	private SoulItemGrowEffectWindowData _growEffectData;
@@ -49,6 +49,9 @@
 
 	private void OnDisable()
 	{
+		// Disabling only the component leaves coroutines alive, and a running one could show the
+		// level-up marker again after the widgets are hidden.
+		StopCoroutine("ProcessAddExpert");
 		SetEmpty(_active: false);
 	}
 
@@ -72,6 +75,9 @@
 		{
 			return;
 		}
+		// A gain still being animated belongs to the previous item and must not go on with the
+		// basic data of the new one.
+		StopCoroutine("ProcessAddExpert");
 		_soulItemBasic = totalSoulItemInvenByIndex.GetBasic();
 		if (_soulItemBasic == null)
 		{
@@ -102,6 +108,10 @@
 	/// </summary>
 	private void SetLevelInfo()
 	{
+		// Only one gain may run per slot: ends an earlier one and clears the level-up marker it may
+		// have left, so the new gain starts clean.
+		StopCoroutine("ProcessAddExpert");
+		_objectLevelup.SetActive(value: false);
 		_objectLevel.SetActive(value: true);
 		_objectGauge.SetActive(value: true);
 		_objectExpRate.SetActive(value: true);
@@ -148,8 +158,12 @@
 		double _simulationAddExp = 0.0;
 		double _simulationExpert = _beforeExpert;
 		int _simulationLevel = _currentLevel;
-		while (true)
-		{
+		// The pass that reaches the full length still runs to its end, so the whole gain is applied.
+		while (_currentTime < _defaultExpertUpSec)
+		{
+			// Waits before counting time, so the starting level and fill are drawn first and a long
+			// opening frame does not use up part of the animation.
+			yield return null;
 			_currentTime += Time.deltaTime;
 			// Cumulative gain that should be applied by now; only its growth since the last frame
 			// is added, e.g. a target moving from 120 to 150 adds 30 to the carried experience.
@@ -170,11 +184,6 @@
 				}
 			}
 			SetExpertValue(_progressValue);
-			if (_currentTime >= _defaultExpertUpSec)
-			{
-				break;
-			}
-			yield return null;
 		}
 	}
 
